CharacterData's two constructors each spell out the same stat assignments, so a change to how a character is initialised has to be made twice and can drift. Keep that shared setup in one place, with both constructors taking the same arguments and producing the same values as today.

The full constructor assigns kind, direction, the five combat numbers, CurrentHealth, the card, the target lands, the character's land and its type, and only four of its assignments are its own: EnemyLevel, IsAttackMultiTarget, CharacterSubType and IdEnemy. The short constructor repeats the common part, down to seeding CurrentHealth from health. The rule that a character starts at full health therefore lives in two bodies, and only one of them carries the comment explaining it. Somebody adjusting that rule in one body can easily miss the other.

I let the full constructor call the short one through this(...) and keep only its four extra assignments. The opposite direction would also work, but the short constructor would then have to pass made-up values for level, multi-target flag, subtype and id. That would write explicitly to Obscured fields it leaves alone today, which is a needless difference. A private helper method would remove the repetition too, but constructor chaining does it without another member. The explanatory comment moves to the CurrentHealth assignment that now serves both paths.

Take level 1, health 600, countdown 1.2, damage 75, speed 1.2 and range 1. Today the full constructor writes 600 to MaxHealth and CurrentHealth and 75 to AttackDamge itself, then sets EnemyLevel to 1. Afterwards the same 600 and 75 arrive through the chained call, and EnemyLevel becomes 1 in the remaining body. With direction and kind omitted, the defaults Left and Player are resolved in the full constructor and passed on explicitly. The eleven arguments cannot bind back to the full constructor, which requires thirteen.

The real risk is argument order, because five neighbouring parameters are all ObscuredFloat and the compiler would accept a swap. An existing battle test checks damage, speed and range, but it builds its data with 1.2 for both countdown and speed, so exchanging those two would go unnoticed. A test should use five distinct numbers, a non-default direction and kind, and check the four extra fields, plus CurrentHealth equal to MaxHealth through both constructors.

@@ -97,26 +97,11 @@
                          ObscuredInt _idEnemy,
                          MovingDirection direction = MovingDirection.Left,
                          KindOfEnemy kind = KindOfEnemy.Player)
+        : this(health, countdownTime, attackDamage, speed, attackRange, kindCard,
+               characterTargetAttacks, characterLand, characterType, direction, kind)
     {
-        this.KindOfEnemy = kind;
-        this.Direction = direction;
-
-        MaxHealth = health;
-        MoveSpeed = speed;
-        CountDown = countdownTime;
-        AttackDamge = attackDamage;
-        RangeAttack = attackRange;
-
-        // Health seeds both MaxHealth and CurrentHealth, so the character starts at full health.
-        // For example, health 500 gives MaxHealth 500 and CurrentHealth 500.
-        CurrentHealth = health;
-
-        KindCard = kindCard;
-        CharacterTargetAttacks = characterTargetAttacks;
-        CharacterLand = characterLand;
         EnemyLevel = enemyLevel;
         IsAttackMultiTarget = isAttackInRange;
-        CharacterType = characterType;
         CharacterSubType = charcterSubType;
         IdEnemy = _idEnemy;
     }
@@ -147,6 +132,8 @@
         AttackDamge = attackDamage;
         RangeAttack = attackRange;
 
+        // Health seeds both MaxHealth and CurrentHealth, so the character starts at full health.
+        // For example, health 500 gives MaxHealth 500 and CurrentHealth 500.
         CurrentHealth = health;
 
         KindCard = kindCard;
